The Visual Basic syntax node finder can return the wrong declaration or miss an existing one. Once a name on the path has matched, it stays matched after the search has left that declaration. Looking for B in class A can therefore return a B from an unrelated later class, and looking for a parameter of M can fail when an earlier overload of M lacks it. A matched name should count only inside the declaration that matched it, for types and members with or without a body. The identifier passed in may end up empty after every search, failed ones included.

The finder keeps the names still to match in the stack it is given. The private Visit compares a declaration's name with the top, pops it on a match, and then either returns the node or looks through the node's children for the next name. Nothing ever puts a popped name back. A match made in one part of the tree therefore still counts when the walk has moved on to a completely different part.

Take the names A then B, and a file with an empty class A followed by a class C that contains a method B. Today the statement for A pops A and finds no B beneath it. The walk goes on to C, whose own name does not equal B, but the block around it is still searched, and the method B inside it equals the top of the stack. The caller gets C's B for a path that says A's B. With the match ending at A's block, the walk reaches C with A as the next name again, neither C nor its B equals it, and the result is null.

The opposite failure shows with overloads. Take A, M, x, where class A has M without parameters and then M with a parameter x. Today the first M pops M, so the second M is compared with x, fails, and its parameters are never searched: the result is null although the parameter exists. Once the first M's match is undone, the second M is compared with M, matches, and its x is returned.

The tempting fix is to undo the match in the private Visit as soon as the child search comes back empty. That would break ordinary nesting. In the Visual Basic tree a class block holds the class statement and the members side by side, so the members are not children of the statement whose name matched. Searching the statement for a member always fails, and the member is found only because the match survives into the following siblings. The match has to last until the enclosing block is finished.

So there are two points where a match ends. For nodes that are not compared by name, which include the blocks, DefaultVisit remembers how many names were matched on entry and goes back to that number if the loop finds nothing. For a declaration that has no block of its own, such as an interface method or an abstract one, the private Visit takes its match back directly. Without that second part, two overloads in an interface would still hit the failure above, because both statements sit in the same interface block.

Telling the two apart needs only the tree: a statement that opens a block is the first child of its parent. The exception is the compilation unit, where a delegate may happen to come first without opening anything, so that parent is ruled out explicitly. The first parameter of a list also passes the test, which is harmless, since the parameter list is itself walked by DefaultVisit and resets the number when it is left.

Going back is easier with a position than with a stack. I move the names into a list, outermost first, and count how many are matched. I fill the list with the same Any, Peek and Pop calls the class already makes, so I assume nothing more about SyntaxNodeIdentifier. The cost is that the stack is now empty after every search, where a failed one could leave names behind; the comments already say each search needs its own stack. An empty identifier still matches nothing and gives null.

Tests should pin the two examples, the overload case once with bodies and once in an interface, and a delegate that comes first in a file and lacks the wanted parameter. A plain namespace, class, method path matters just as much, since it is what a careless reset would break. Two partial declarations of A with B only in the second should also be covered: that works today only because the leftover match carries over, and it must now work because the second A matches on its own.

@@ -1,13 +1,15 @@
 /*
  * Finds the Visual Basic syntax node named by a stack of names, outermost name on top. The public
- * Visit stores the stack in a field and walks the tree depth-first. For each declaration-like
+ * Visit moves the stack into a list and walks the tree depth-first. For each declaration-like
  * node, DefaultVisit asks the name visitor for the node's name and hands it to the private Visit.
- * That method pops a matching name, then either returns the node when the stack is empty or
- * searches the node's children for the next name. The stack is consumed as matching proceeds, so
- * each search needs its own stack.
+ * That method counts a matching name, then either returns the node when all names are matched or
+ * searches the node's children for the next name. A match counts only within the block that the
+ * node opens, or within the node itself if it opens none. The stack is emptied, so each search
+ * needs its own stack.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -21,11 +23,14 @@
     internal class VisualBasicSyntaxNodeFinder : VisualBasicSyntaxVisitor<SyntaxNode>, IAttachable, IThreadAware
     {
         /// <summary>
-        /// Stack of names still to match; the public Visit sets it and the private Visit pops it as
-        /// each level matches.
+        /// Names to match, outermost first; the public Visit fills it from the stack.
         /// </summary>
         [ Reference ]
-        SyntaxNodeIdentifier identification;
+        List<string> names;
+        /// <summary>
+        /// Number of leading names matched by the declarations around the current node.
+        /// </summary>
+        int matchedCount;
         [ Child ]
         VisualBasicSyntaxNodeNameVisitor nameVisitor = new VisualBasicSyntaxNodeNameVisitor();
 
@@ -35,7 +40,14 @@
         /// </summary>
         public SyntaxNode Visit( SyntaxNode root, SyntaxNodeIdentifier identification )
         {
-            this.identification = identification;
+            this.names = new List<string>();
+            this.matchedCount = 0;
+
+            while ( identification.Any() )
+            {
+                this.names.Add( identification.Peek() );
+                identification.Pop();
+            }
 
             foreach ( SyntaxNode child in root.ChildNodes() )
             {
@@ -52,16 +64,16 @@
 
         SyntaxNode Visit( string name, SyntaxNode enumerateChildren )
         {
-            // When a declaration's name is not on top of the stack, its subtree is not searched
+            // When a declaration's name is not the next one to match, its subtree is not searched
             // and null is returned.
-            if ( identification.Any() && name == identification.Peek() )
+            if ( matchedCount < names.Count && name == names[matchedCount] )
             {
-                identification.Pop();
+                matchedCount++;
                 
-                // For example, with "A" above "B", a node named "A" pops "A" and its children are
-                // then searched for "B"; the node named "B" is returned because the stack is then
-                // empty.
-                if ( identification.Any() )
+                // For example, with "A" before "B", a node named "A" matches "A" and its children
+                // are then searched for "B"; the node named "B" is returned because all names are
+                // then matched.
+                if ( matchedCount < names.Count )
                 {
                     foreach ( SyntaxNode child in enumerateChildren.ChildNodes() )
                     {
@@ -71,6 +83,15 @@
                         {
                             return result;
                         }
+                    }
+
+                    // The members of a block are siblings of its opening statement, so the match of
+                    // a first child is kept until DefaultVisit leaves the block. Others end here.
+                    SyntaxNode parent = enumerateChildren.Parent;
+
+                    if ( parent.Kind() == SyntaxKind.CompilationUnit || parent.ChildNodes().First() != enumerateChildren )
+                    {
+                        matchedCount--;
                     }
                 }
                 else
@@ -115,7 +136,10 @@
             }
 
             // Other nodes, such as blocks, are not compared by name but are searched through so
-            // that nested declarations are reached.
+            // that nested declarations are reached. Names matched inside such a node no longer
+            // count once it is left.
+            int enclosingCount = matchedCount;
+
             foreach ( SyntaxNode child in node.ChildNodes() )
             {
                 SyntaxNode result = this.Visit( child );
@@ -126,6 +150,8 @@
                 }
             }
 
+            matchedCount = enclosingCount;
+
             return null;
         }
     }
